The candidate search compares fingerprint keywords with page words case-sensitively. A page that prints a heading in capitals therefore never brings up a fingerprint whose keyword was stored in mixed case, even though the wording is identical. Please add an opt-in setting on the analyzer that makes this comparison ignore case. It must be off by default, so that existing installations get exactly the candidates they get today. Switching it on an instance already in use must take effect with the next recognized document, and keywords and page words must never be compared under different rules in between.

NormalizeForTextCompare strips spaces, periods, commas, semicolons and colons and returns the rest unchanged, so case survives. Its summary says that both the lookup keys and the page words go through it. That makes it the one spot that decides whether two spellings count as the same keyword, and today a difference in case alone is enough to keep them apart. Documents often set headings in capitals while a stored keyword is in mixed case, so a suitable fingerprint can drop out before anything looks at it closely.

Take the stored keyword "Rechnung Nr." and a page word "RECHNUNG NR.:". At present they become "RechnungNr" and "RECHNUNGNR", which are different strings, so the page word does not lead to that fingerprint. With the setting on, both become "RECHNUNGNR" and meet. With the setting off, "Nr.: 12" still becomes "Nr12" as before; with it on, the same text becomes "NR12".

I want the folding inside the normalizer and not in a special comparer handed to the sort and the search. A comparer would have to be passed identically in every place that orders, groups or searches the keys, and forgetting one would break the lookup silently. Folding the text keeps every later step working on plain strings. I use ToUpperInvariant so that the result does not depend on the culture of the machine.

The setting is a public property, IgnoreKeywordCase, next to FingerprintCount, and it is false unless somebody sets it. The service module binds the analyzer with a plain To call to this class, so an instance created there keeps today's case-sensitive comparison. Code that wants the option has to set it on the concrete class or through the container configuration. Putting it on the service interface would be a separate step, and I leave that alone.

The property alone is not enough, because the lookup outlives a single call. If the normalizer read the property directly, someone could flip it after a build, and page words would then be upper-cased while the stored keys were still mixed case. So I keep a second, private field, _lookupIgnoresCase, that records the mode of the current lookup, and the normalizer reads only that. Initialize copies the property into it just before the keywords are grouped. I place it after the loop that fills _fingerprintDictionary, since Add can throw there, and a failure at that point should not change the mode under an older set of keys.

CheckMustInitialize then needs one more reason to return true: the recorded mode differs from the property. Without it, a switch would wait until some unrelated change forced a rebuild. I follow the block just above the final return, which refreshes _lastChangeOn before returning true. After the rebuild the two values agree, so the next call does not rebuild for this reason again. The first build needs nothing special, because Initialize always takes over the current value.

Ignoring case also merges keywords that differ only in case. "Total" and "TOTAL" become one key, and a fingerprint holding both sits twice in that group, which the comment on the grouping already describes for equal keywords. If a required number of matched words is counted on normalized text, as is probably the case, such a pair counts once; that fits the meaning of the option but deserves a check. Invariant upper-casing also does not expand "ß", so "Straße" and "STRASSE" stay different. The recognition service still has the final word, and whether its own comparison respects case has to be checked before expecting more matches and not merely more candidates.

A test should pin down that a capitalised page word finds no mixed-case keyword by default and does find it with the option on. It should also flip the property on a built instance and expect CheckMustInitialize to return true, then false after Initialize with the same fingerprints and an unchanged stamp. A last case should flip the property without rebuilding and show that page words still follow the old mode.

@@ -42,6 +42,11 @@
 private List<Learning.Domain.Entities.Recognition.Fingerprint>[] _fpsToCheck;
 private DateTime _lastLookupInitialization;
 /// <summary>
+/// Case mode the current lookup was built with. Normalizing follows this field and not
+/// IgnoreKeywordCase, so keywords and page words stay comparable until the next build.
+/// </summary>
+private bool _lookupIgnoresCase;
+/// <summary>
 /// Maps each fingerprint's Data back to its DmsFingerprint so that a match can report both ids.
 /// </summary>
 private Dictionary<Learning.Domain.Entities.Recognition.Fingerprint, Learning.Domain.Entities.Recognition.DmsFingerprint> _fingerprintDictionary;
@@ -130,6 +135,14 @@
 public int FingerprintCount { get; set; }
 
 /// <summary>
+/// When true, the candidate search ignores case, so "RECHNUNG" on a page finds the keyword
+/// "Rechnung". It only widens the set of candidates; the full Check still decides about a match.
+/// The default is false. A new value takes effect with the next Initialize, which
+/// CheckMustInitialize asks for once the value differs from the one used for the lookup.
+/// </summary>
+public bool IgnoreKeywordCase { get; set; }
+
+/// <summary>
 /// Must run before CheckFingerprints can return results. Each fingerprint's Data is initialized and
 /// becomes a dictionary key; a Data equal to one already added makes Add throw.
 /// </summary>
@@ -143,6 +156,10 @@
         fingerprint.Data.Initialize();
         _fingerprintDictionary.Add(fingerprint.Data, fingerprint);
     }
+
+    // Has to be set before the grouping, because NormalizeForTextCompare reads it for every
+    // keyword.
+    _lookupIgnoresCase = IgnoreKeywordCase;
 
     // Pairs every fingerprint with each of its combinations and groups the fingerprints by
     // normalized keyword. A fingerprint with two combinations on the same keyword appears twice in
@@ -284,12 +301,17 @@
 }
 
 /// <summary>
-/// Removes spaces, periods, commas, semicolons and colons but keeps case, so "Nr.: 12" becomes
-/// "Nr12". Both the lookup keys and the page words pass through it, so they compare alike.
+/// Removes spaces, periods, commas, semicolons and colons, so "Nr.: 12" becomes "Nr12". Case is
+/// kept unless the lookup was built to ignore it; the result is then upper case, here "NR12".
+/// Both the lookup keys and the page words pass through it, so they compare alike.
 /// </summary>
 private string NormalizeForTextCompare(string text)
 {
     var fpText = text.Replace(" ", "").Replace(".", "").Replace(",", "").Replace(";", "").Replace(":", "");
+    if (_lookupIgnoresCase)
+    {
+        fpText = fpText.ToUpperInvariant();
+    }
     return fpText;
 }
 
@@ -377,6 +399,14 @@
         _lastChangeOn = EntityCache.DmsFingerprints.LastChangeOn;
         return true;
     }
+
+    // A lookup built in the other case mode no longer fits the setting, so switching
+    // IgnoreKeywordCase forces a rebuild as well.
+    if (_lookupIgnoresCase != IgnoreKeywordCase)
+    {
+        _lastChangeOn = EntityCache.DmsFingerprints.LastChangeOn;
+        return true;
+    }
     return false;
 }
 }
